Every property setter in InventoryGroupProduct spells out the same two steps by hand: store the value, then build a fully qualified event argument object and raise PropertyChanged with it. The sequence is repeated nine times, so the notification rule has no single home, and a new or edited property can easily store without notifying. Please put the store-and-notify rule in one place and have all nine setters rely on it. Nothing may change for callers: the same property names are announced, after the value is stored, on every assignment, including one that repeats the current value.

Each of the nine setters in this class does the same thing. It assigns value to its backing field, then calls OnPropertyChanged with a freshly constructed global::System.ComponentModel.PropertyChangedEventArgs carrying the property's name as a string. Only the field and the name differ between them. Everything else is ceremony, and the long qualified type name makes the one interesting part, the string at the end, the hardest thing to spot.

The cause is that the present helper covers only half of the job. OnPropertyChanged takes a ready-made argument object, checks whether anyone is subscribed and raises the event. Storing the value and constructing the argument are left to each setter, so the rule that an assignment stores first and notifies second exists only as a convention repeated nine times. Nothing ties the two statements together, and dropping the second one would still compile.

I want one private method that owns the whole rule: it takes the backing field by reference, the new value and the property name, stores, then raises. A generic signature, SetAndNotify<T>(ref T field, T value, string propertyName), fits every case here, because the long and int keys, the nullable adjustment key, the reason string, the single navigations and the per-machine collection all only need a plain assignment. T is inferred from the field and the value, so no setter has to state a type argument.

I considered keeping OnPropertyChanged and layering the new method on top of it. Once all nine setters go through the new method, though, the old one would have a single caller and would do nothing but a null check and an invocation. Folding it in leaves one method to read instead of two. It is private, so nothing outside the class can be calling it, and the subscriber check carries over in the same form.

A smaller step would be to let OnPropertyChanged accept a string instead of the argument object. That would shorten the setters, but each would still pair an assignment with a separate call, and that pairing is the part worth securing. I also leave the names as explicit literals instead of having the compiler supply the calling member's name. The literals are what the setters already announce, and keeping them avoids depending on a language or framework level that I would first have to check for this project.

The tempting addition in a helper like this is to skip the notification when the new value equals the old one. I am deliberately not doing that. The present setters compare nothing and raise on every assignment, and a subscriber, possibly the data access layer or a bound screen, may count on it. The comment on the new method says that equal values are not filtered out, so that the next reader does not take the missing comparison for an oversight.

Take ProductID with one subscriber attached. Today, assigning 42 puts 42 in _ProductID, constructs an argument named "ProductID" and raises once; assigning 42 again raises a second time. With the new method the first assignment writes 42 through the reference to _ProductID and then raises "ProductID", and the second does exactly the same, so the subscriber again sees two events. Because the write comes before the raise, a handler that reads the field's value during the event finds 42 in both versions.

The other case is no subscriber at all, which is probably the common one when the services build rows. The stock-take code sets StockDiscrepancyReason from an item's StockGainReasons, and the tests create rows with an object initializer that sets InventoryGroup and Product. Assigning "Damaged" to the reason today stores it, constructs an argument object, and then finds that the event is null. Under the new method it stores "Damaged", finds the event null and stops, so the argument object is never constructed. That is a small saving and nothing a caller can observe. Assigning null to the reason stores null as before, since the method does not inspect the value.

The risk that remains is a mismatched pair. InventoryGroupProductID and ProductID are both long, and InventoryGroupID is an int, so the compiler would accept the wrong long field or any wrong string without complaint. That risk exists today as well, but with field, value and name side by side on one line a mismatch is much easier to see. No public member changes its name, type or accessors, so callers need no adjustment.

A test should pin this down property by property: attach a handler, assign a value, and check that the property reads back what was assigned, that exactly one event arrived and that it carries that property's own name. A second assignment of the same value should give a second event, which guards the decision not to filter. One more check should read the property inside the handler to confirm that storing comes first, and one should assign without any handler to confirm that nothing is thrown.

@@ -19,13 +19,17 @@
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for any subscribers and does nothing when none are attached.
+        /// Stores the value in the given backing field, then raises PropertyChanged under the given
+        /// property name for any subscribers. Equal values are not filtered out, so every
+        /// assignment notifies.
         /// </summary>
-        private void OnPropertyChanged(global::System.ComponentModel.PropertyChangedEventArgs e)
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            if (this.PropertyChanged != null) 
+            field = value;
+
+            if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, e);
+                this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -40,8 +44,7 @@
 
             set
             {
-                this._InventoryGroupProductID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryGroupProductID"));
+                this.SetAndNotify(ref this._InventoryGroupProductID, value, "InventoryGroupProductID");
             }
         }
 
@@ -56,8 +59,7 @@
 
             set
             {
-                this._InventoryGroupID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryGroupID"));
+                this.SetAndNotify(ref this._InventoryGroupID, value, "InventoryGroupID");
             }
         }
 
@@ -76,8 +78,7 @@
 
             set
             {
-                this._ProductID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ProductID"));
+                this.SetAndNotify(ref this._ProductID, value, "ProductID");
             }
         }
 
@@ -96,8 +97,7 @@
 
             set
             {
-                this._ProductStockAdjustmentID = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ProductStockAdjustmentID"));
+                this.SetAndNotify(ref this._ProductStockAdjustmentID, value, "ProductStockAdjustmentID");
             }
         }
 
@@ -116,8 +116,7 @@
 
             set
             {
-                this._StockDiscrepancyReason = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("StockDiscrepancyReason"));
+                this.SetAndNotify(ref this._StockDiscrepancyReason, value, "StockDiscrepancyReason");
             }
         }
 
@@ -132,8 +131,7 @@
 
             set
             {
-                this._Product = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Product"));
+                this.SetAndNotify(ref this._Product, value, "Product");
             }
         }
 
@@ -148,8 +146,7 @@
 
             set
             {
-                this._ProductStockAdjustment = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ProductStockAdjustment"));
+                this.SetAndNotify(ref this._ProductStockAdjustment, value, "ProductStockAdjustment");
             }
         }
 
@@ -174,8 +171,7 @@
 
             set
             {
-                this._InventoryGroupProductByMachines = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryGroupProductByMachines"));
+                this.SetAndNotify(ref this._InventoryGroupProductByMachines, value, "InventoryGroupProductByMachines");
             }
         }
 
@@ -194,8 +190,7 @@
 
             set
             {
-                this._InventoryGroup = value;
-                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("InventoryGroup"));
+                this.SetAndNotify(ref this._InventoryGroup, value, "InventoryGroup");
             }
         }
     }
